The fake for host-bound interfaces answers each member from a single handler per name. A test that needs a member to answer differently on successive calls has to keep its own counter inside the handler. Examples are a scan that finds items first and nothing after a clean, or a call that fails once and then succeeds. That is noisy and easy to get wrong. Tests should be able to line up answers that are used once each, in call order, before the standing per-name answer applies. Everything that works today must keep working.

Today `Fake<T>.Invoke` records the call and then looks the member name up in `On`. If a handler is there, it runs it. When the member returns a Task and the handler gave a plain value, it wraps that value with `Task.FromResult`. Without a handler it returns an empty default: a completed Task, a Task of the default value, null, or a default struct. So a name has exactly one answer for the life of the fake, and every call to that member gets the same handler.

That is enough for most page tests, but not for flows that call a Core member more than once and expect the state to move on. Some tests already count two calls to `ScanCleanerAsync`. If the second scan should report something different from the first, the test has to write a handler with a captured counter and a switch. It hides the sequence inside a lambda, and nothing stops it from silently repeating the last branch.

I want a small queue of one-shot answers per member name. A test lines them up with a fluent call, and each call to the member takes the next one. When the queue for that name is empty, the fake falls back to `On` and then to the empty default, exactly as now. The standing answer stays the place for "always", and the queue is only for "these first, in this order". A test can still set `On` for the steady state and queue a couple of deviations in front of it.

I considered making `On` itself hold a list of answers. That would break every existing `host.Core.On["X"] = _ => value` assignment, so it is out. I also considered a values-only overload that takes plain objects. But a handler-based queue is what lets a test make the first call throw or return a faulted Task. Plain values would shadow that and make overload resolution for lambdas confusing, so the queue takes the same handler type as `On`. Queued handlers then go through the same path, which means plain values still get wrapped into the member's Task type and a returned Task passes through untouched.

For the lookup I factor the choice into a private helper that returns the handler or null. It dequeues under a lock first, then tries `On`. `Invoke` then pattern-matches on a non-null result, and the rest of its body stays as it is. The fake is already called from background work, which is why `Calls` is locked. The queue is mutated on each call that takes a queued answer, so it gets its own lock. `On` is read the same unlocked way as today. The queue is a private field, and tests only reach it through the queuing method. That method accepts any number of handlers, appends them to an existing queue for the same name, and returns the fake so a test can chain several members.

Take an example. A test queues `_ => a` and `_ => b` for `ScanCleanerAsync` and sets `On["ScanCleanerAsync"] = _ => c`. Today, with only `On` possible, four calls yield c, c, c, c. With the new lines they yield a, b, c, c, each wrapped into the Task the member returns. If the test sets no `On` handler, the third call gets the empty default, which is a completed Task whose result is null for a reference type, as today.

Nothing a caller does now changes. A fake with no queued answers takes the same branch it takes today, because the helper returns the `On` handler or null. Recording into `Calls` still happens before the lookup, so `CallsTo` counts queued calls too. The class summary currently says members answer from `On`, otherwise with a default. That becomes incomplete, so I reword it to describe the queue-then-`On`-then-default order.

A test of the double itself should pin a few things. Queued answers are consumed in order and only once. The fallback to `On` applies after the queue drains, and so does the empty default when `On` has nothing. Queuing twice for one name appends rather than replaces. Queues for different member names do not interfere with each other.

@@ -7,14 +7,30 @@
 namespace GalveVo.Tests;
 
 /// <summary>
-/// An in-test double of a host-bound interface: members answer from <see cref="On"/> by name
-/// (a plain value is wrapped into the Task the member returns), otherwise with an empty default;
-/// every call is recorded.
+/// An in-test double of a host-bound interface: members answer first from the one-shot answers
+/// queued with <see cref="Then"/>, in call order, then from <see cref="On"/> by name (a plain value
+/// is wrapped into the Task the member returns), otherwise with an empty default; every call is
+/// recorded.
 /// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
     public Dictionary<string, Func<object?[], object?>> On { get; } = new();
     public List<(string Name, object?[] Args)> Calls { get; } = new();
+    private readonly Dictionary<string, Queue<Func<object?[], object?>>> _queued = new();
+
+    /// <summary>
+    /// Queues answers for the member <paramref name="name"/>, each used for one call, in order,
+    /// before <see cref="On"/> applies; queuing again for the same name appends.
+    /// </summary>
+    public Fake<T> Then(string name, params Func<object?[], object?>[] answers)
+    {
+        lock (_queued)
+        {
+            if (!_queued.TryGetValue(name, out var queue)) _queued[name] = queue = new();
+            foreach (var answer in answers) queue.Enqueue(answer);
+        }
+        return this;
+    }
     public T Object => (T)(object)this;
 
     public static Fake<T> Create() => (Fake<T>)(object)Create<T, Fake<T>>();
@@ -26,7 +42,7 @@
         args ??= [];
         lock (Calls) Calls.Add((method!.Name, args));
         var type = method.ReturnType;
-        if (On.TryGetValue(method.Name, out var answer))
+        if (AnswerFor(method.Name) is { } answer)
         {
             var value = answer(args);
             if (value is Task || !typeof(Task).IsAssignableFrom(type)) return value;
@@ -40,6 +56,15 @@
             return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(inner).Invoke(null, [inner.IsValueType ? Activator.CreateInstance(inner) : null]);
         }
         return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
+    private Func<object?[], object?>? AnswerFor(string name)
+    {
+        lock (_queued)
+        {
+            if (_queued.TryGetValue(name, out var queue) && queue.TryDequeue(out var next)) return next;
+        }
+        return On.TryGetValue(name, out var answer) ? answer : null;
     }
 }
 
